Load-more paging does not respond to rows inside groups when the list is grouped, so a grouped list cannot page as the user scrolls to its last rows. Grouped rows should trigger loading by their distance from the end, counted across groups. Ungrouped paging must stay as it is.

OnItemAppearing looks the item up with items.IndexOf and runs LoadMoreCommand only if the index is at least 0 and at least items.Count - 1 - LoadPositionOffset. That is right for a flat list. In a grouped one, the elements of the source are the groups, so a row inside a group is normally not found. IndexOf gives -1 and the first half of the condition rejects the row, however close to the end it is.

I keep the existing comparison for anything found at the top level, and look into the groups only when the lookup fails and IsGroupingEnabled is set. Flattening all groups into one list would be shorter, but it would copy every row each time one appears. It would also stop a group object that appears as an item from matching, and today such an item can start a load. Walking the groups from the last one backwards avoids both, and it can stop once more rows than the offset have been passed.

Take groups of 10 and 5 rows with an offset of 0. The last row gives -1 today and nothing loads; with the walk it has 0 + 5 - 1 - 4 = 0 rows after it, so the command runs. Now take groups of 10 and 2 with an offset of 3. The last row of the first group has 2 + 10 - 1 - 9 = 2 rows after it and loads, while the row at index 7 has 4 and does not. Both give -1 today.

Empty groups add nothing to the count, so the walk passes over them. Each group it reaches has to be an IList, for the same reason the source does; if one is not, the distance is unknown and nothing loads, which the header comment should say. CanExecute remains the only guard against repeated loads. Tests should pin down both grouped examples, an empty last group, a group that is not an IList, and a flat list of 20 with an offset of 3, where row 16 still loads and row 15 does not.

@@ -1,7 +1,8 @@
 /*
  * Hooks ItemAppearing and ItemTapped in the constructor and forwards both to bound commands,
  * passing the row's item itself as the parameter. Paging works only when ItemsSource is an IList,
- * because the row's position is found with IndexOf.
+ * because the row's position is found with IndexOf. In a grouped list each group must be an IList
+ * too.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -72,13 +73,37 @@
             var index = items.IndexOf(e.Item);
             // Fires when the row lies within the offset of the end. With 20 items and an offset of
             // 3 the bound is 20 - 1 - 3 = 16, so rows 16 to 19 load more. With 2 items the bound
-            // is -2, so any found row loads. index >= 0 drops items that are not in the list.
+            // is -2, so any found row loads. An item that is not in the list itself can only
+            // qualify as a row of one of its groups.
             // Every qualifying row that appears runs the command again, so CanExecute is the only
             // guard against repeated loads.
-            if (index >= 0 && index >= items.Count - 1 - LoadPositionOffset && LoadMoreCommand.CanExecute(e.Item))
+            var nearEnd = index >= 0
+                ? index >= items.Count - 1 - LoadPositionOffset
+                : IsGroupingEnabled && IsNearEndOfGroups(items, e.Item);
+            if (nearEnd && LoadMoreCommand.CanExecute(e.Item))
             {
                 LoadMoreCommand.Execute(e.Item);
             }
         }
+
+        // Walks back from the last group, counting the rows after the item across groups.
+        bool IsNearEndOfGroups(IList groups, object item)
+        {
+            var rowsAfter = 0;
+            for (var i = groups.Count - 1; i >= 0 && rowsAfter <= LoadPositionOffset; i--)
+            {
+                if (!(groups[i] is IList group))
+                {
+                    return false;
+                }
+                var index = group.IndexOf(item);
+                if (index >= 0)
+                {
+                    return rowsAfter + group.Count - 1 - index <= LoadPositionOffset;
+                }
+                rowsAfter += group.Count;
+            }
+            return false;
+        }
     }
 }
